A plot line is only there to see when it is switched on and also has values. Today DataPlotSeriesItem offers these as two separate flags, so every view or plot that wants the answer has to combine them and follow both notifications itself. Please offer one read-only, bindable property, SeriesIsDrawn, that is true exactly when both flags are true. It should notify only when its value really changes, and a single change of the legend entry must never make it flip back and forth. The existing properties and their notifications stay as they are.

The item keeps two mirrored facts about its line, SeriesHasValues and SeriesIsVisible, and raises a property change for each. What a plot or a binding usually needs is the conjunction: is there a line to see at all. Nothing on the item gives that answer, so a consumer has to read both, subscribe to both and work out for itself whether the result has moved. The item is the one place where the two facts meet, so it should derive the third.

The obvious shortcut is a computed getter that returns the two fields combined, with an extra property change wherever either of them is raised. I don't want that, because the SeriesHasValues setter raises without comparing: assigning true to an item that already holds true still notifies. A derived property hung onto that would notify just as often, and anything that redraws on it would redraw for nothing. So I keep the derived value in its own field, _seriesisdrawn, and let a private setter compare before it raises. The noisy behaviour of SeriesHasValues itself stays, since other code may rely on it.

There are three setters that can move the result, and each one ends with a call to the same small method, UpdateSeriesIsDrawn. The LegendSeries setter needs its own call because it copies HasValues and IsVisible from the entry straight into the fields and only raises the notifications afterwards; it does not go through the other two setters. I put the call after its three existing raises, so their order is kept and the new notification comes last.

In the SeriesIsVisible setter I place the call at the very end, after the value has been passed on to the legend entry. According to the comment there, a real change on the entry raises its event, and that comes back with the same value. On that way back the item also takes over the entry's HasValues. If I derived the state before passing the value on, I could announce a result based on an outdated value flag. At the end, both facts are as fresh as they get, and if the returning event has already updated the state, the comparison makes the outer call do nothing.

The delicate place is DoSeriesChange. It assigns SeriesHasValues first and SeriesIsVisible second, although both describe one state of the entry. Take an item that is visible but has no values, and an entry that arrives with HasValues true and IsVisible false. Today the two flags simply go to true and then to false. If each setter derived the state on its own, SeriesIsDrawn would go from false to true after the first assignment and back to false after the second, and a plot would be told to draw a line that the user has just hidden. Swapping the assignments would only move the problem to the opposite case and would change the order of the existing notifications.

So DoSeriesChange holds the derivation back while it takes over both values and runs it once afterwards. With the same input, SeriesIsDrawn is false before, false after, and never notifies. I use a counter rather than a bool because a listener to one of the two notifications may switch the visibility itself, which can lead back into DoSeriesChange; with a bool the inner call would lift the hold too early for the outer one. The decrement sits in a finally block, so a listener that throws cannot leave the derivation blocked for good.

A plainer case shows the ordinary gain. An item with SeriesHasValues true and SeriesIsVisible true gets SeriesHasValues set to true again: at present that raises SeriesHasValues, and it still does, while SeriesIsDrawn stays true and silent. Setting SeriesHasValues to false then raises SeriesHasValues followed by one change of SeriesIsDrawn to false.

DataChannel and MeasurementItem derive from this class, so both gain the property without any work of their own. The schema's measurement list also copies SeriesHasValues from one item to another through the public setter; that path now refreshes the derived state too, which is why I don't make the result depend on a legend entry being present. A fresh item starts with all flags false, so it reports that it is not drawn until both facts hold.

The setter of the new property is private. Assigning to it from outside would have no clear meaning: it cannot conjure up values, and the visibility already has its own switch. The counter is not meant for several threads at once; the existing fields have no locking in these setters either, but whether entries are ever changed from a background thread still has to be checked.

Tests should pin down the four combinations of the two flags, that repeating SeriesHasValues with the same value raises nothing for SeriesIsDrawn, and that assigning a LegendSeries with values and visibility raises it once. The most important one calls DoSeriesChange on a visible, empty item with an entry that has values but is hidden, and expects no SeriesIsDrawn notification at all. The class summary and the comment on the handler also need a sentence, so that they mention the derived state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Item that owns a line of the data plot: it holds the link to its legend entry and mirrors
-    /// the entry's visibility and whether the line has values.
+    /// the entry's visibility and whether the line has values. From these two it derives whether
+    /// there is a line to draw at all.
     /// </summary>
     public class DataPlotSeriesItem : MvxNotifyPropertyChanged
     {
@@ -15,6 +16,8 @@
         private LegendSeries _legendseries;
         private bool _serieshasvalues;
         private bool _seriesisvisible;
+        private bool _seriesisdrawn;
+        private int _drawnupdatelocks;
 
         #endregion
 
@@ -37,6 +40,7 @@
                 RaisePropertyChanged(() => LegendSeries);
                 RaisePropertyChanged(() => SeriesHasValues);
                 RaisePropertyChanged(() => SeriesIsVisible);
+                UpdateSeriesIsDrawn();
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 _serieshasvalues = value;
                 RaisePropertyChanged(() => SeriesHasValues);
+                UpdateSeriesIsDrawn();
             }
         }
 
@@ -72,6 +77,23 @@
                 {
                     _legendseries.IsVisible = value;
                 }
+                UpdateSeriesIsDrawn();
+            }
+        }
+
+        /// <summary>
+        /// 	Gesetzt, wenn die Linie eingeblendet ist und Werte enthält, also gezeichnet wird
+        /// </summary>
+        public bool SeriesIsDrawn
+        {
+            get { return _seriesisdrawn; }
+            private set
+            {
+                if (_seriesisdrawn != value)
+                {
+                    _seriesisdrawn = value;
+                    RaisePropertyChanged(() => SeriesIsDrawn);
+                }
             }
         }
 
@@ -81,7 +103,7 @@
 
         /// <summary>
         /// 	Handler for LegendSeries.OnVisibilityChanged: takes over the entry's visibility and
-        /// 	value state.
+        /// 	value state. SeriesIsDrawn follows once, after both are taken over.
         /// </summary>
         public void DoSeriesChange(object sender, EventArgs e)
         {
@@ -90,8 +112,36 @@
             {
                 return;
             }
-            SeriesHasValues = legendseries.HasValues;
-            SeriesIsVisible = legendseries.IsVisible;
+            // Both values belong to one change of the entry: a line that gets values while it is
+            // being hidden must not be reported as drawn in between.
+            _drawnupdatelocks++;
+            try
+            {
+                SeriesHasValues = legendseries.HasValues;
+                SeriesIsVisible = legendseries.IsVisible;
+            }
+            finally
+            {
+                _drawnupdatelocks--;
+            }
+            UpdateSeriesIsDrawn();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 	Derives SeriesIsDrawn from visibility and value state, unless a running change of
+        /// 	the legend entry still holds it back.
+        /// </summary>
+        private void UpdateSeriesIsDrawn()
+        {
+            if (_drawnupdatelocks > 0)
+            {
+                return;
+            }
+            SeriesIsDrawn = _seriesisvisible && _serieshasvalues;
         }
 
         #endregion
